The property calendar repository can narrow rows by property and date window, or by a filter object, but never by both at once. To get the rows of one room type that fall in a given window, a caller has to run one of the queries and discard the surplus in memory, repeating the overlap rule outside the repository. The repository class should answer a filter object and an optional date window together in a single query, with the same boundary rules and the same newest-created-first order. The two existing queries must keep returning exactly what they return today.

The class has two `GetByFilter` methods, and each covers only half of what a calendar question usually needs. The first takes a property id and an optional window, and compares `Range.DateTimeTo` and `Range.DateTimeFrom` with the bounds. The second takes a `PropertyCalendarFilter` and adds one condition per supplied field, such as `PropertyId` or `RoomTypeId`. Nothing joins the two, although both simply narrow an `IQueryable` before it runs.

The cause is that each method owns its whole pipeline: it starts from `Data`, applies its own conditions, and finishes with its own `OrderByDescending` on `CreatedDate` and `ToList`. By the time a caller holds a result it is a list, so the missing criterion can no longer reach the database. The caller is left filtering in memory and has to know that the lower bound is strict while the upper bound is inclusive. That rule is easy to get wrong by one day, and it belongs in one place.

Take a property 7 with four rows: A for room type 3 from 1 to 10 January, B for room type 3 from 5 to 12 January, C for room type 3 from 20 to 25 January, and D for room type 4 from 12 to 15 January. I want room type 3 between 10 and 20 January. Today the filter call with property 7 and room type 3 gives A, B and C, and the window call for property 7 gives B, C and D. Neither is the answer. With the combined query the filter keeps A, B and C, and then the window drops A, because an end of 10 January is not later than 10 January, and keeps C, because a start of 20 January is not later than 20 January. The result is B and C, whichever was created last coming first.

The cheapest route would be a third method with a copy of every condition. I reject that because the overlap test and the filter conditions would then exist twice, and a later correction to one copy would leave the queries disagreeing about the same row. Instead I split the pipeline into three private steps: `WhereMatchesFilter` applies the filter object, `WhereOverlapsWindow` applies the dates, and `ToNewestFirstList` sorts and runs the query. The public methods become short compositions of these, so the new one is guaranteed to follow the same rules as the old two.

Putting the window into `PropertyCalendarFilter` is the other obvious idea. That would change a contract type used beyond this repository, and its existing users would have to be checked. An overload that takes the filter plus `dateFrom` and `dateTo` reads like the existing window method and leaves the contract type alone. It cannot be confused with the existing three-argument method either, since one starts with a `long` and the other with a filter object.

The steps are static methods that take an `IQueryable<PropertyCalendar>`, and the two `Where` steps also return one. They are called while the query is being composed, never from inside a lambda, so Entity Framework still sees only the plain comparisons it translates today. Nothing executes until `ToNewestFirstList` calls `ToList`, which keeps each call to one round trip.

The edge cases follow from the composition. A null bound leaves that side of the window open, so passing two nulls to the combined query gives the same rows as the filter alone. An empty filter with a window returns overlapping rows for every property, which is consistent with an empty filter returning every row today. A null filter object still fails with `NullReferenceException` when `filter.PropertyId` is read, and the new method behaves the same way; I say so in its summary rather than invent a different rule for one overload. The opening comment of the file speaks of two query methods, so it has to describe three.

One thing remains outside this class. The unit of work exposes the repository as `IPropertyCalendarRepository`, so callers who come that way can use the combined query only once that interface declares it. The class can carry the method first without breaking anything, because an extra public method does not affect how it implements the interface. Declaring it there is a small follow-up, and any other implementations of the interface should be checked at that point.

Tests should pin the four-row example, including both boundary dates, against the combined query. They should also check that two null bounds match the filter-only call, that a filter holding only a property id plus a window matches the property-and-window call, and that order is by `CreatedDate` descending in all three. Those equalities are worth more than separate expectations, because they show the three queries cannot drift apart.

@@ -1,9 +1,9 @@
 /*
  * Repository for PropertyCalendar entries, the per-property calendar rows that carry a date range,
- * a day type or season code and a room type. It offers two query methods. One takes a property and
- * an optional date window, and the other takes a PropertyCalendarFilter object. In both, each
- * supplied criterion narrows a single IQueryable, which runs once at the end, newest-created
- * first.
+ * a day type or season code and a room type. It offers three query methods. One takes a property and
+ * an optional date window, one takes a PropertyCalendarFilter object, and the third takes a filter
+ * object together with a window. In all three, each supplied criterion narrows a single IQueryable,
+ * which runs once at the end, newest-created first.
  */
 using Torvitro.HMS.Entities;
 using Quirco.Common.DAL;
@@ -34,7 +34,18 @@
         /// </summary>
         public List<PropertyCalendar> GetByFilter(long propertyId, DateTime? dateFrom, DateTime? dateTo)
         {
-            var query = Data.Where(pc => pc.PropertyId == propertyId);
+            var propertyEntries = Data.Where(pc => pc.PropertyId == propertyId);
+
+            return ToNewestFirstList(WhereOverlapsWindow(propertyEntries, dateFrom, dateTo));
+        }
+
+        /// <summary>
+        /// The one place that decides whether an entry overlaps a window: strict on dateFrom,
+        /// inclusive on dateTo. A null bound leaves its side of the window open.
+        /// </summary>
+        private static IQueryable<PropertyCalendar> WhereOverlapsWindow(IQueryable<PropertyCalendar> entries, DateTime? dateFrom, DateTime? dateTo)
+        {
+            var query = entries;
 
             if (dateFrom.HasValue)                            
                 query = query.Where(pc => pc.Range.DateTimeTo > dateFrom);
@@ -42,7 +53,7 @@
             if (dateTo.HasValue)
                 query = query.Where(pc => pc.Range.DateTimeFrom <= dateTo);
 
-            return query.OrderByDescending(pc => pc.CreatedDate).ToList();
+            return query;
         }
 
         /// <summary>
@@ -51,7 +62,27 @@
         /// </summary>
         public List<PropertyCalendar> GetByFilter(PropertyCalendarFilter filter)
         {
-            IQueryable<PropertyCalendar> query = Data;
+            return ToNewestFirstList(WhereMatchesFilter(Data, filter));
+        }
+
+        /// <summary>
+        /// Keeps entries that match the filter and whose range also overlaps the window. The window
+        /// follows the same boundary rules as the query by property, and two null bounds give the
+        /// same rows as the filter alone. A null filter object throws NullReferenceException.
+        /// </summary>
+        public List<PropertyCalendar> GetByFilter(PropertyCalendarFilter filter, DateTime? dateFrom, DateTime? dateTo)
+        {
+            var matchingEntries = WhereMatchesFilter(Data, filter);
+
+            return ToNewestFirstList(WhereOverlapsWindow(matchingEntries, dateFrom, dateTo));
+        }
+
+        /// <summary>
+        /// Adds one condition for each filter field that is set.
+        /// </summary>
+        private static IQueryable<PropertyCalendar> WhereMatchesFilter(IQueryable<PropertyCalendar> entries, PropertyCalendarFilter filter)
+        {
+            var query = entries;
 
             if (filter.PropertyId != null)
                 query = query.Where(pc => pc.PropertyId == filter.PropertyId);
@@ -75,9 +106,16 @@
             if (filter.RoomTypeId != null)
                 query = query.Where(pc => pc.RoomTypeId == filter.RoomTypeId.Value);
 
-            // Sorting by CreatedDate descending puts the most recently created entries first for
-            // every combination of criteria.
-            return query.OrderByDescending(d => d.CreatedDate).ToList();
+            return query;
+        }
+
+        /// <summary>
+        /// Runs the composed query. Sorting by CreatedDate descending puts the most recently created
+        /// entries first for every combination of criteria.
+        /// </summary>
+        private static List<PropertyCalendar> ToNewestFirstList(IQueryable<PropertyCalendar> query)
+        {
+            return query.OrderByDescending(pc => pc.CreatedDate).ToList();
         }
     }
 }
